The session title server accepts any `tools/call` of `set_session_title` and hands whatever it finds to the title callback.

A call with a missing, blank or non-string `sessionId` or `title` reaches the callback as empty or odd text. The model gets no clear word about what it got wrong. Arguments that a client sends as a JSON text instead of an object are not read at all.

The server also answers an MCP `ping` with a method-not-found error instead of an empty result.

Wanted:
- A malformed call is answered as a tool error that names each faulty argument.
- JSON-text arguments are understood.
- `ping` gets the empty result the protocol expects.

Today `AnswerAsync` handles a `tools/call` in three steps:
- It checks the bare tool name.
- It pulls `arguments` out of `params` if `params` is an object, and otherwise falls back to a default element.
- It calls `setTitle(Transcripts.Str(args, "sessionId"), Transcripts.Str(args, "title"))` inside a try.

Nothing between the name check and the callback looks at what the arguments hold. The tool's own input schema declares both properties as required strings. Yet a call that omits `title`, sends it as a number, or sends only white space still reaches the callback. The callback gets whatever `Transcripts.Str` makes of that, which is probably an empty string. The callback either sets an empty title or throws a message of its own that says nothing about the argument.

The second gap is the shape of the arguments. Some MCP clients, and some models' tool-call encodings, deliver `arguments` as a JSON string holding the object rather than as the object itself. In that case `args` is a string element. Reading properties from it finds nothing, so the title is lost, even though the call was otherwise perfectly sensible.

The third gap sits in the default branch. `ping` is part of MCP, and a client may send it with an id to check the server is alive. Today it falls through to the default case and gets code -32601 with "Not implemented by this responder: ping". A client that treats that as a dead server could abandon the connection.

For the arguments, I check both required values before the callback is reached. Any problems are answered as a tool error, through the same `Answer(text, true)` path the unknown-tool case and the catch already use. That keeps the file's rule that the model reads tool errors rather than JSON-RPC errors, so it can correct itself and call again.

I collect every problem rather than stopping at the first, so a call missing both values is told about both at once. Each argument gets one of three sentences, depending on what is wrong:
- "The title argument is missing." when it is absent, or when the arguments are not an object at all.
- "The title argument must be a string, not number." when it has another JSON kind; the kind is lower-cased.
- "The title argument is empty." when it is blank.

The answer is "The title was not set: " followed by those sentences.

I considered validating inside the callback instead, but the callback belongs to the caller. The schema that makes these values required lives here in `Tools`, so this file is the one place that knows the contract.

I also considered enforcing the 25-character limit the title description mentions, and decided against it. The in-program checks probably pass whole questions as titles, some longer than that. Rejecting them would change what those callers get. Trimming or shortening the title is also not my call here; a valid title reaches `setTitle` exactly as sent.

For JSON-text arguments, a small reader handles the decoding. When the element is a string, it parses it with `JsonDocument.Parse` and returns a clone of the root. The clone matters for the same reason the reply id is cloned: the document is disposed at the end of the `using`. Text that is not JSON makes `JsonDocument.Parse` throw a `JsonException`, and an empty string does too. I catch that and return a default element, which the argument check then reports as missing arguments. Anything that is not a string is returned unchanged.

I cannot name that reader `Arguments`, because `Arguments` is already the public property `ClaudeRunner` uses for the command line. The helpers get distinct names.

The switch sections in C# share one scope. The new locals `problems`, `sessionId` and `title` therefore must not clash with anything in the other cases. The rest of the switch only declares `v`, `name`, `args`, `a` and `e`, so they are safe. After the problem check both values are known non-null, but the compiler cannot see that through the list, so the callback receives them with the null-forgiving operator.

For `ping`, I add a case beside `tools/list` that returns `Rpc(replyId, new { })`, an empty result with the id echoed. Notifications without an id already get an empty result from the default branch, so nothing changes there.

Two comments now need mending:
- The class summary says a call hands the title to the callback; now only a well-formed call does.
- The method summary lists what is answered and how; it now also covers ping, argument errors and JSON-text arguments.

Some examples:
- `{"id":7,"method":"tools/call","params":{"name":"set_session_title","arguments":{"sessionId":"abc"}}}`: today this calls `setTitle("abc", …)` with whatever an absent title reads as. With the change it never reaches the callback. It is answered with `isError` true and the text "The title was not set: The title argument is missing."
- The same call with `arguments` given as the string `{"sessionId":"abc","title":"Fix login"}`: today it probably loses both values. Now it calls `setTitle("abc", "Fix login")` and returns whatever that returns.
- `{"id":3,"method":"ping"}`: today it gets the -32601 error. Now it gets `{"jsonrpc":"2.0","id":3,"result":{}}`.

Callers that send a complete call see no difference. The result text, the error flag and the catch that turns a throwing callback into a tool error all stay as they are. Whether the question checks in the side-session form always pass both `sessionId` and `title` still has to be checked. If any of them omits the session id, it will now be told so instead of reaching its callback.

A test should pin down each case:
- A missing title, a blank title, and a non-string title such as `42` or `null`, each giving the expected sentence.
- Both values missing, giving two sentences in order, session id first.
- A non-object `arguments`.
- JSON-text arguments that parse, and ones that do not.
- The callback not being invoked when validation fails.
- `ping` with an id returning an empty result.
- Valid calls returning exactly what the callback returns, with `isError` false.

@@ -7,8 +7,9 @@
 /// The session title tool. It is offered to a run through one MCP server of the shell's
 /// own, under the very name the CLI itself declares for <c>set_session_title</c>, so the
 /// model calls it as it would have and its allowance applies without a special case.
-/// The shell answers that server's JSON-RPC messages itself: a call hands the title to
-/// the given callback and is answered as soon as that returns.
+/// The shell answers that server's JSON-RPC messages itself: a call whose arguments hold a
+/// session id and a title hands them to the given callback and is answered as soon as that
+/// returns; a call that lacks either is answered at once with a tool error saying what is wrong.
 /// </summary>
 public static class SessionTools
 {
@@ -37,10 +38,12 @@
     public static IEnumerable<string> Arguments => ["--mcp-config", McpConfig, "--allowedTools", SetTitle];
 
     /// <summary>
-    /// Answer one JSON-RPC message: the handshake, the tool list and a call of the one tool.
-    /// A call of any other tool, or one whose title could not be set, is answered as a tool
-    /// error the model reads; any other method gets a method-not-found error when it
-    /// carries an id, and an empty result when it does not.
+    /// Answer one JSON-RPC message: the handshake, a ping, the tool list and a call of the one
+    /// tool. A call of any other tool, one whose arguments are missing, blank or not strings, or
+    /// one whose title could not be set, is answered as a tool error the model reads; arguments
+    /// sent as a JSON text rather than an object are read as the object that text holds. Any
+    /// other method gets a method-not-found error when it carries an id, and an empty result
+    /// when it does not.
     /// </summary>
     public static async Task<object> AnswerAsync(JsonElement message, Func<string, string, Task<string>> setTitle)
     {
@@ -60,6 +63,10 @@
                 });
             case "tools/list":
                 return Rpc(replyId, new { tools = Tools });
+            case "ping":
+                // A liveness check from the client; its answer is an empty result, not the
+                // method-not-found error the default would give it.
+                return Rpc(replyId, new { });
             case "tools/call":
                 var name = Transcripts.Str(p, "name");
                 // A tools/call carries the bare name this server listed, not the prefixed one.
@@ -68,13 +75,22 @@
                     return Rpc(replyId, Answer("There is no tool named " + name + ".", true));
                 }
                 // TryGetProperty throws on a non-object, so absent or odd params leave args as
-                // default instead.
-                var args = p.ValueKind == JsonValueKind.Object && p.TryGetProperty("arguments", out var a) ? a : default;
+                // default instead; arguments sent as a JSON text are read as the object it holds.
+                var args = ReadArguments(p.ValueKind == JsonValueKind.Object && p.TryGetProperty("arguments", out var a) ? a : default);
+                var problems = new List<string>();
+                var sessionId = StringArgument(args, "sessionId", problems);
+                var title = StringArgument(args, "title", problems);
+                if (problems.Count > 0)
+                {
+                    // Answered before setTitle is reached, so the model learns what to fix instead
+                    // of the callback being handed empty or odd values.
+                    return Rpc(replyId, Answer("The title was not set: " + string.Join(" ", problems), true));
+                }
                 try
                 {
                     // Whatever setTitle returns is the text the model reads; a throw becomes a
                     // tool error with its message instead of a JSON-RPC error.
-                    return Rpc(replyId, Answer(await setTitle(Transcripts.Str(args, "sessionId"), Transcripts.Str(args, "title")), false));
+                    return Rpc(replyId, Answer(await setTitle(sessionId!, title!), false));
                 }
                 catch (Exception e)
                 {
@@ -89,6 +105,53 @@
 
     /// <summary>A MCP tool result: the text the model reads, and whether it reports an error.</summary>
     private static object Answer(string text, bool isError) => new { content = new[] { new { type = "text", text } }, isError };
+
+    /// <summary>
+    /// The arguments of a call. Some clients send them as a JSON text holding the object rather
+    /// than as the object itself; that text is parsed, and the result cloned so it outlives the
+    /// document. Text that is not JSON gives default; anything else is returned as it came.
+    /// </summary>
+    private static JsonElement ReadArguments(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.String)
+        {
+            return arguments;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(arguments.GetString()!);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// One required argument of a call: its text when it is a string with more than white space
+    /// in it, and otherwise null, with a sentence saying what is wrong added to problems.
+    /// </summary>
+    private static string? StringArgument(JsonElement args, string name, List<string> problems)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var value))
+        {
+            problems.Add("The " + name + " argument is missing.");
+            return null;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            problems.Add("The " + name + " argument must be a string, not " + value.ValueKind.ToString().ToLowerInvariant() + ".");
+            return null;
+        }
+        var text = value.GetString()!;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problems.Add("The " + name + " argument is empty.");
+            return null;
+        }
+        return text;
+    }
 
     private static readonly object[] Tools =
     [
